An LED that shows the wrong thing gives no hint why. With the custom shape type selected, a missing geometry, or one without any area, is accepted in silence. A blinking state that is set before the control is initialized just leaves the LED steady at its off opacity. Someone debugging a panel cannot tell these cases from a styling mistake.

Please have the control write a warning to the standard .NET trace output in these cases, saying which LED and what is wrong. It should be on by default and must not repeat the same message on every render. What is drawn should not change.

Two places in this control quietly settle for a display that the user did not ask for. In the `CustomGeometry` case the code takes `LedGeometry` and only does its centring work when the value is not null. A null value skips the block and nothing records it. In `UpdateLedOpacity`, the branch for a control that is not initialized clears the storyboard children, removes the running animation, sets a fixed opacity and returns.

That second branch is the more surprising one. The conditional compares `LedState` only with `On`, so every other state gets `LedOffOpacity`. For `Off` that is right. For a blinking state the LED looks switched off, and because the method returns at that point, no animation starts from this call. A state assigned in markup or straight after construction probably arrives here, so this is easy to hit.

A geometry that is present can also be useless. A horizontal line from (0,0) to (10,0) has bounds 10 wide and 0 high, and an empty geometry reports `Rect.Empty`, whose width and height are negative infinity. The code that follows probably divides by those sizes to fit the shape to the LED, so neither can give a sensible scale. I therefore count a geometry as usable only if its bounds are not empty and both dimensions are greater than zero. That comparison also catches a NaN size.

I want warnings, not exceptions. Throwing from a render or a property change would break applications that run today with a harmless blank LED, and the request is that drawing stays as it is. I also leave the blink start alone: making it begin after initialization would be a change in behaviour that deserves its own decision, while a warning already explains what is seen. A `TraceSource` fits better than plain `Trace` calls, because an application can filter or redirect it by name. I name it after the full type name of `Led` and set its level to `Warning`, so messages reach the default listener without any configuration.

Repetition is the main risk. `RenderLed` takes part in every render, and a blinking or resized LED probably renders many times in a short while, so an unconditional message would flood the output. Each LED remembers the last geometry problem and the last blink problem as text, and a small helper writes only when the new text is non-null and different. Passing null when all is well resets the memory, so a geometry that is mended and later broken again is reported again. The two problems need separate fields, otherwise one would keep erasing the other.

Some concrete cases. With the custom type and a null `LedGeometry`, the present lines say nothing; the new ones write one warning that `LedGeometry` is not set, and a second render with the same null writes nothing more. With the 10 by 0 line, the present lines carry on silently, while the new ones warn once with the text "10 x 0". A 10 by 10 square passes null to the helper and stays quiet. With a blinking state set before initialization, the opacity assignment still yields `LedOffOpacity` and the method still returns, but one warning now names the state.

A few details follow from this. The constructor probably reaches the uninitialized branch too, but with a state of `On` or `Off` it produces no message. The warning includes the control's `Name`, which is an empty string when none was given; the message is still readable then. The size is formatted with the invariant culture so that logs look the same on every machine. The bounds are still read once per pass, and the text is only built when there is something wrong.

A test should attach a listener to the source and render twice with a null geometry, expecting exactly one warning, then assign a proper shape and null again, expecting a second. It should also cover the flat line, and check that `On` and `Off` before initialization stay silent while a blinking state warns once and leaves the opacity at `LedOffOpacity`.

@@ -3,7 +3,9 @@
 using QuaneniaSoftware.Windows.Data;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -66,6 +68,15 @@
 		/// <summary>Internal, reusable storyboard.</summary>
 		private Storyboard blinkStoryboard;
 
+		/// <summary>Trace source for display problems, named after the full name of this type.</summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Led).FullName, SourceLevels.Warning);
+
+		/// <summary>The custom geometry problem that was traced last, or <c>null</c>.</summary>
+		private string geometryProblem;
+
+		/// <summary>The blink problem that was traced last, or <c>null</c>.</summary>
+		private string blinkProblem;
+
 		/// <summary>Identifies the <see cref="Led.BlinkInterval"/> dependency property.</summary>
 		public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register("BlinkInterval", typeof(Duration), typeof(Led), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500d)), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(Led.LedOpacityPropertyChanged)), new ValidateValueCallback(ValidationHelper.ValidateDurationIsPositiveTimeSpan));
 
@@ -344,8 +355,13 @@
 					break;
 				case LedType.CustomGeometry:
 					geometry = this.LedGeometry;
-					if (geometry != null) {
+					if (geometry == null) {
+						this.TraceProblem(ref this.geometryProblem, "LedType is CustomGeometry, but LedGeometry is not set; the LED shape is not drawn.");
+					} else {
 						Rect bounds = geometry.Bounds;
+						bool hasArea = !bounds.IsEmpty && bounds.Width > 0d && bounds.Height > 0d;
+						this.TraceProblem(ref this.geometryProblem, hasArea ? null : string.Format(CultureInfo.InvariantCulture,
+							"LedGeometry has bounds of {0} x {1} and cannot be scaled to the LED.", bounds.Width, bounds.Height));
 
 						// Center
 						double offsetX = (clip.Left + (clip.Width / 2d)) - (bounds.Left + (bounds.Width / 2d));
@@ -555,12 +571,30 @@
 				this.blinkStoryboard.Children.Clear();
 				this.BeginAnimation(Led.LedOpacityProperty, null);
 				this.LedOpacity = (LedState.On == this.LedState) ? this.LedOnOpacity : this.LedOffOpacity;
+
+				string problem = null;
+				if (LedState.On != this.LedState && LedState.Off != this.LedState)
+					problem = "LedState is " + this.LedState + ", but the control is not initialized; LedOffOpacity is shown and blinking has not started.";
+				this.TraceProblem(ref this.blinkProblem, problem);
 				return;
 			}
 
 			if (this.blinkStoryboard != null) {
 				this.blinkStoryboard.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
 			}
+		}
+
+		/// <summary>
+		/// Traces a display problem as a warning, unless it is the one that was traced last.
+		/// </summary>
+		/// <param name="lastProblem">The problem that was traced last, or <c>null</c>. Receives the current problem.</param>
+		/// <param name="problem">The current problem, or <c>null</c> if there is none.</param>
+		private void TraceProblem(ref string lastProblem, string problem) {
+			// Rendering can happen many times per second, so the same problem is not repeated.
+			if (problem != null && problem != lastProblem)
+				Led.traceSource.TraceEvent(TraceEventType.Warning, 0, "Led '{0}': {1}", this.Name, problem);
+
+			lastProblem = problem;
 		}
 
 		/// <summary>
